The MCI sound player never notices when a sound finishes on its own. Its playing flag stays set after the media has run to the end, so a second Play is silently ignored and Position keeps asking the device for its position. Nothing tells a caller that playback is over. A sound that has played to the end should leave the player stopped, ready to play again from the start. Callers should be able to subscribe to an end-of-media event. A play command that MCI refuses should not leave the player believing it is playing.

Today the whole notion of "playing" in this class is the private flag isPlaying. Play sets it after sending "play alias from pos", and Pause, Stop, Close and Open clear it. Nothing else ever touches it. MCI, however, stops the device by itself when playback reaches the end of the media. From then on the device reports its mode as stopped, while the object still has isPlaying set to true.

Two visible symptoms follow from this. Play starts with "if (isPlaying == false)", so once a sound has finished, calling Play again does nothing at all until someone calls Pause or Stop first. Position also still takes the isPlaying branch and queries the device, so it reports the end position rather than the stored offset. The class also declares only MediaOpened, so a caller that wants to react to the end of a preview has no way of learning about it.

Take a 3000 ms file as an example, played with pos at 0. Under the current lines, after three seconds the device is stopped. Position returns roughly 3000, and a further Play call returns without sending anything. Under the new lines, a watcher notices the stopped mode shortly after the end. It clears isPlaying, resets pos to 0 and raises MediaEnded. Position then returns 0, and the next Play sends "play alias from 0".

There are two ways to learn about the end. MCI can send a notification to a window through the callback handle, but every call in this class passes IntPtr.Zero. Using that route would need a window handle and a message hook, which is a lot of machinery for a sound preview. The other way is to poll "status alias mode" while playing. The file already imports System.Windows.Threading, and a DispatcherTimer fits this need well.

Its ticks run on the thread that created it. That is the thread that constructs the player and, probably, the one that opens and plays through it, since the factory simply does "new MCISoundPlayer()", most likely from UI code. So the tick can read and write isPlaying and pos without any locking. MCI commands for the alias come from the same thread as before, and MediaEnded handlers can touch WPF controls directly. A System.Threading.Timer would bring all of those thread concerns in, so I prefer the dispatcher timer. It runs at a 100 ms interval and only between Play and the moment the player leaves the playing state.

The mode query goes into a small helper, QueryStatus. It sends "status alias item" into a 128-character buffer and returns an empty string when mciSendString returns nonzero. On top of that sits HasReachedEnd. It answers true only when isPlaying is set and the reply equals "stopped", compared ignoring case.

Choosing equality with "stopped" rather than "not playing" is deliberate. Right after a play command some devices briefly report "seeking" or "not ready", and those must not count as the end. A failed query must not count either, because it returns the empty string. Paused is not an issue, because Pause clears isPlaying itself.

CheckEnded does the actual transition when HasReachedEnd is true. It stops the timer, clears isPlaying, sets pos to 0 and raises MediaEnded using the same null-check pattern that Open uses for MediaOpened. Resetting pos to 0 matches what the existing Play comment already promises: the offset is consumed once playback starts, so a finished sound behaves as if Stop had been called right after Play. The tick handler stops the timer when it finds isPlaying already false, and otherwise calls CheckEnded.

The timer cannot be the only place that settles the state, because there is a window of up to one interval between the real end and the next tick. So Play calls CheckEnded before its own "isPlaying == false" test. A Play that arrives in that window therefore starts over from 0 instead of being ignored, and MediaEnded is still raised exactly once, before the new playback begins.

Pause calls CheckEnded as well, before it computes the paused point. Without that, pausing an already finished sound would store the end position in pos, and the following Play would start at the very end and play nothing. With it, the offset is 0 and the next Play starts over. Pause, Stop, Open and Close all stop the timer, so a later tick cannot act on a state the caller has already changed. Open matters here because it replaces name with a new alias.

Play also needs to know whether the play command was actually accepted. Today the return value is ignored, and isPlaying becomes true even when MCI rejects the command. That happens when no file was ever opened, so the alias is null, and probably also when the offset lies beyond the media length. Combined with the watcher, a refused play on an opened alias would report mode "stopped" and produce a bogus MediaEnded. A refused play on a missing alias would keep the timer running for nothing.

So a nonzero return now makes Play return early. isPlaying stays false, the timer is not started and pos keeps its value. This is a change callers can notice, and the task names it. Take Position set to 5000 on the 3000 ms file. Today the refused play leaves isPlaying true, and Position reports whatever the device answers, probably 0. With the new lines the player stays stopped and Position returns the stored 5000.

Some things stay as they are. Volume, Pan and the three-step open sequence are untouched. Position keeps its two branches, and its existing comment stays true, since it already describes "while playing" versus the stored offset. MediaEnded is added to the class only, and ISoundPlayer is not changed. The factory line still compiles and returns the same kind of object, and callers that never subscribe see only the corrected state.

A test should play a short file and wait past its length. It should check that MediaEnded fired exactly once, that Position then reads zero, and that a second Play starts playback again. It should also check that Pause, Stop and Close never raise the event on their own, that Play on a player with nothing opened leaves Position at the stored offset, and that a Play issued just after the end, before any tick, still restarts from zero.

@@ -14,6 +14,11 @@
     public class MCISoundPlayer : ISoundPlayer
     {
         public event EventHandler MediaOpened;
+        /// <summary>
+        /// Raised once when playback reaches the end of the media on its own. Pause, Stop and
+        /// Close do not cause it.
+        /// </summary>
+        public event EventHandler MediaEnded;
         [DllImport("winmm.dll")]
         private static extern int mciSendString(string command, System.Text.StringBuilder buffer, int bufferSize, IntPtr hwndCallback);
         [DllImport("winmm.dll")]
@@ -22,6 +27,11 @@
 
         string name = null;
         bool isPlaying;
+
+        /// <summary>
+        /// Polls the MCI mode while playing, so that the end of the media is noticed.
+        /// </summary>
+        DispatcherTimer endWatcher;
 
         /// <summary>
         /// Start offset in milliseconds for the next Play; Play resets it to zero.
@@ -98,11 +108,62 @@
 
         internal MCISoundPlayer()
         {
-
+            endWatcher = new DispatcherTimer();
+            endWatcher.Interval = TimeSpan.FromMilliseconds(100);
+            endWatcher.Tick += EndWatcher_Tick;
+        }
+
+        /// <summary>
+        /// Sends "status {alias} {item}" and returns the reply, or an empty string if MCI reports an error.
+        /// </summary>
+        private string QueryStatus(string item)
+        {
+            StringBuilder result = new StringBuilder(128);
+            if (mciSendString("status " + this.name + " " + item, result, result.Capacity, IntPtr.Zero) != 0)
+                return "";
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True when this player believes it is playing but MCI has already stopped the device,
+        /// which happens when playback reaches the end of the media. Transitional modes such as
+        /// "seeking" or "not ready", and a failed query, do not count as the end.
+        /// </summary>
+        private bool HasReachedEnd()
+        {
+            if (!isPlaying)
+                return false;
+            return string.Equals(QueryStatus("mode"), "stopped", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// If the end of the media has been reached, leaves the playing state, resets the start
+        /// offset so that the next Play starts from the beginning, and raises MediaEnded.
+        /// </summary>
+        private void CheckEnded()
+        {
+            if (!HasReachedEnd())
+                return;
+            endWatcher.Stop();
+            isPlaying = false;
+            pos = 0;
+            if (this.MediaEnded != null)
+                this.MediaEnded(this, new EventArgs());
+        }
+
+        private void EndWatcher_Tick(object sender, EventArgs e)
+        {
+            if (!isPlaying)
+            {
+                endWatcher.Stop();
+                return;
+            }
+            CheckEnded();
         }
 
         public void Open(string FullPath)
         {
+            endWatcher.Stop();
             isPlaying = false;
             FilePath = FullPath;
             // With an empty or null path nothing is opened and MediaOpened is not raised, and the
@@ -144,18 +205,27 @@
 
         public void Play()
         {
+            // If playback has already run to the end but the watcher has not noticed it yet,
+            // settle that first so that this Play is not ignored.
+            CheckEnded();
             if (isPlaying == false)
             {
                 // Once playback starts, the pending offset is consumed; a later Play starts from
-                // zero unless Position is set again or Pause has kept the paused point.
+                // zero unless Position is set again or Pause has kept the paused point. If MCI
+                // refuses the command, the player stays stopped and keeps the offset.
                 string command = "play " + name + " from " + pos;
-                mciSendString(command, null, 0, IntPtr.Zero);
+                if (mciSendString(command, null, 0, IntPtr.Zero) != 0)
+                    return;
                 pos = 0;
                 isPlaying = true;
+                endWatcher.Start();
             }
         }
         public void Pause()
         {
+            // If the end has already been reached, the offset is zero and the next Play starts over.
+            CheckEnded();
+            endWatcher.Stop();
             // Keeps the paused point, so Position reports it and the next Play resumes there.
             pos = (int)Position.TotalMilliseconds;
             string command = "pause " + name;
@@ -164,12 +234,14 @@
         }
         public void Stop()
         {
+            endWatcher.Stop();
             string command = "stop " + name;
             mciSendString(command, null, 0, IntPtr.Zero);
             isPlaying = false;
         }
         public void Close()
         {
+            endWatcher.Stop();
             string command = "close " + name;
             mciSendString(command, null, 0, IntPtr.Zero);
             isPlaying = false;
